Parse in SytemCtlStatus does far more work than its result needs. It breaks the whole status text into separate strings before looking at the first line, although it stops at the first blank line, so any log output after that is copied for nothing. Each line it does read is then cut at every colon, even when its key is one we ignore. This runs on every check of whether a service is running. Make parsing cost only what the stored fields require. Every property must end up with exactly the value it gets today.

Parse begins with statusText.Split("\n"), which walks the entire input and allocates one string per line plus an array to hold them. Only then does the loop start, and the loop breaks at the first blank line. Whatever follows that line has already been scanned and copied, and nobody ever reads it. With systemctl status the part after the blank line is usually recent log output, so it is often a good share of the text and its lines tend to be long.

The lines that are read cost more than they should as well. The blank check calls line.Trim() just to look at a length, which makes another string whenever the line is indented. Then line.Split(":") cuts at every colon, although only the first two pieces are ever used. Timestamps and paths are full of colons, so this leaves a trail of small strings. The key is trimmed into yet another string, and all of that happens before the switch decides whether the key matters at all.

I know one caller: ServiceManagerLinux creates a SytemCtlStatus, calls Parse and returns Actived. A question as small as whether a unit is running should not leave dozens of temporary strings behind, and a service monitor probably asks it repeatedly for several units. Starting the systemctl process probably costs more than the parsing does, so I do not expect a dramatic change in elapsed time. The gain is in garbage and copying, and it grows with the length of the log tail.

The obvious small step is to give Split a maximum count, but the number of header lines before the blank one is not fixed, so no count is right, and the remainder would still be copied as one large string. A StringReader would stop early, yet it allocates every line and also treats a lone carriage return as a line end, which Split("\n") does not. Stopping as soon as the Active line is seen would suit the one caller I know, but it would leave the properties read from later lines empty, so that is out.

So I walk the text in place. A start index moves through statusText, IndexOf('\n', lineStart) finds the end of the current line, and the line itself is a ReadOnlySpan<char> over the original string. The search never goes beyond the line being examined, which means the blank line really does end the work. IsWhiteSpace on the span replaces the Trim and length test; it is true for an empty span and uses the same notion of white space, so the loop stops on the same line as before.

The loop condition deserves care. Split returns a final empty element when the text ends in a newline, and a single empty element for empty input. Running while lineStart <= statusText.Length reproduces both: for an empty string the loop runs once, sees a blank line and breaks, leaving the defaults alone. IndexOf accepts a start index equal to the length and returns -1, so the last step is safe. Reading statusText.Length also means a null argument still fails with a NullReferenceException, where calling AsSpan on null would quietly have given an empty span.

For the key I take the span before the first colon, trim it and look it up among the keys the switch handles. The lookup returns the existing literal, so a recognised key costs no new string and an unrecognised one ends the iteration before any value is built. The alternative is to turn the switch into a chain of span comparisons, but that would disturb every case for little benefit. The price of my choice is a list that has to agree with the switch, and I put a comment on it saying so, because a key added only to the switch would be silently skipped.

The value must stay what it is now: the raw text between the first and second colon, leading space included. I look for a second colon in the remainder and cut there if one exists, and only then make the string. A line such as "Tasks:" gives an empty value in both versions, and a carriage return at the end of a line stays in the value as before. The try block around lineArray[1] guards against an IndexOutOfRangeException that cannot occur once the count is above one, so it goes away together with the array. Count() on that array is what needed System.Linq, so I drop that using too.

Take the line "   Active: active (running) since Mon 10:00:00". Today it splits into four pieces, "   Active", " active (running) since Mon 10", "00" and "00", and the second becomes the value. With the new code the first colon gives the key Active, the next colon ends the value at the same place, and the only string made on the way is " active (running) since Mon 10". Actived becomes true in both cases.

Now take " Docs: man:worker(8)". At present it becomes three pieces and a trimmed copy of the key, and then nothing is stored because no field takes Docs. In the new code the lookup finds no match and the loop moves on without having allocated anything for that line.

In the Active case the value is trimmed only to test its beginning, so I do that on a span as well. StartsWith with a plain string argument compares using the current culture, and I pass StringComparison.CurrentCulture explicitly to keep precisely that comparison. An ordinal test would be cheaper still, but it is a different rule, and one comparison per call is not worth a debate about results.

Tests should pin the equivalence: a full status text with log lines after the blank one, where a log line such as "Active: failed" must not affect Actived; input with and without a trailing newline; an empty string; carriage returns before the newlines; a line without a colon; and a value with several colons. Two Process lines are worth a case too, since the last should win. One check per recognised key would guard the agreement between the list and the switch, which is the one new way this code can go wrong.

@@ -5,7 +5,6 @@
  * the colon, and ServiceManagerLinux reads Actived to decide whether a unit is running.
  */
 using System;
-using System.Linq;
 
 namespace ZentaDex.Core.VigilServices
 {
@@ -77,46 +76,54 @@
         private string cpu = "";
         private string cgroup = "";
 
+        // A key handled by the switch in Parse must also stand here, or its line is skipped.
+        private static readonly string[] knownKeys =
+        {
+            "Loaded", "Active", "Process", "Main PID", "Tasks", "Memory", "CPU", "CGroup"
+        };
+
         public void Parse(string statusText)
         {
-            string[] lines = statusText.Split("\n");
-
             int i = 0;
-            foreach (string line in lines)
+            int lineStart = 0;
+            while (lineStart <= statusText.Length)
             {
-                // Nothing printed after the first blank line is read. An empty input splits into
+                // Each line is a window onto statusText, so the text is neither copied nor
+                // searched past the line that ends the loop.
+                int lineEnd = statusText.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = statusText.Length;
+                ReadOnlySpan<char> line = statusText.AsSpan(lineStart, lineEnd - lineStart);
+                lineStart = lineEnd + 1;
+
+                // Nothing printed after the first blank line is read. An empty input counts as
                 // one blank line and leaves every field at its default.
-                if (line.Trim().Length == 0)
+                if (line.IsWhiteSpace())
                     break;
                 
                 if (i == 0)
                 {
-                    name = line;
+                    name = line.ToString();
                     i++;
                     continue;
                 }
-                string key = "";
-                string value = "";
-                // Splitting on every colon keeps only the text between the first and second colon
-                // as the value, leading space included. For example, Main PID: 1234 (worker) gives
-                // key Main PID and value ' 1234 (worker)', and a line with no colon is skipped.
-                string[] lineArray = line.Split(":");
-                if (lineArray.Count() > 1)
-                {
-                    key = lineArray[0].Trim();
-                    try
-                    {
-                        value = lineArray[1];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
+                // Only the text between the first and second colon is kept as the value, leading
+                // space included. For example, Main PID: 1234 (worker) gives key Main PID and
+                // value ' 1234 (worker)', and a line with no colon is skipped.
+                int colon = line.IndexOf(':');
+                if (colon < 0)
                     continue;
-                }
+
+                // A key that no field takes is dropped before any string is made for its line.
+                string key = FindKnownKey(line.Slice(0, colon).Trim());
+                if (key == null)
+                    continue;
+
+                ReadOnlySpan<char> rest = line.Slice(colon + 1);
+                int secondColon = rest.IndexOf(':');
+                if (secondColon >= 0)
+                    rest = rest.Slice(0, secondColon);
+                string value = rest.ToString();
 
                 switch (key)
                 {
@@ -138,7 +145,7 @@
                         // Only a state that begins with "active" counts as active. For example,
                         // "Active: failed (Result: exit-code)" yields " failed (Result" and sets
                         // actived to false, as do "activating" and "deactivating".
-                        if (value.Trim().StartsWith("active") == false)
+                        if (value.AsSpan().Trim().StartsWith("active", StringComparison.CurrentCulture) == false)
                         { 
                             actived = false;
                         }
@@ -178,5 +185,18 @@
 
             return;
         }
+
+        // Returns the entry of knownKeys that equals the text exactly, or null if there is none.
+        // No new string is made.
+        private static string FindKnownKey(ReadOnlySpan<char> text)
+        {
+            foreach (string known in knownKeys)
+            {
+                if (text.SequenceEqual(known.AsSpan()))
+                    return known;
+            }
+
+            return null;
+        }
     }
 }
